With the once-only option on, a reward whose point request fails is still treated as used up, so the player never gets those points even if the object is activated again later. Designers should be able to opt in to having a failed grant tried again on the next activation, while still granting at most once after a success. Objects without the opt-in must behave as today.

The summary on `hasFired` states the present rule plainly: the flag is set before the request goes out, so under `fireOnlyOncePerLifetime` a grant that later fails still counts as fired. Skipped enables leave the flag false and get another chance, but a request that was sent and came back with `success` false does not. The callback is the only place that learns the result, and today it uses it for nothing but logging. For a one-off reward that means a single failed call loses the points for the lifetime of the component.

The obvious alternative is to set `hasFired` only once success arrives. I don't want that, because the result comes through a callback and the object may be toggled off and on while the request is still pending; a second request could then go out and the reward could be paid twice. Keeping the flag set up front and clearing it on failure closes that window. Retrying straight from the callback is also wrong for a component whose trigger is being enabled, so the next activation stays the trigger.

I make it an inspector option, `retryFailedGrant`, off by default. Existing scenes and prefabs keep the documented behaviour, and so does the test that builds this component with only `amount` set to 5. There is also a real reason to leave the choice to the designer: whether a reported failure guarantees that nothing was credited depends on `EarnPoints`, which still has to be checked for cases such as a lost reply. The option only means something together with the once-only one, so I combine the two into one captured value next to `capturedLog`, and a setting altered mid-request doesn't affect that request.

The order inside the callback matters. It currently returns at once when `capturedLog` is false, so the reset has to come before that check, otherwise switching off logging would silently switch off the retry too. Take an amount of 5 with both options on and a failed first request: at present the warning reads "+5 pt 加算失敗" and the flag stays true; afterwards the flag goes back to false and the same warning gains a suffix saying that the next OnEnable will retry. If the first request succeeds, the flag stays true and the success message is the same as now. With the new option off, the failure text is also exactly what it is now.

One limit is that an enable arriving while a request is pending is still spent: if that request then fails, the object has to be disabled and enabled once more. A test should pin down that, with the once-only option on, a failure followed by a new enable sends a second request only if `retryFailedGrant` is on too, that a success never does, and that the retry also works with `logOnFire` off. The opening comment and the `hasFired` summary both describe the once-only rule, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Grants points each time its GameObject becomes active, or only the first time when
- * fireOnlyOncePerLifetime is set. Every enable checks the amount, looks up a PointEarner in the
+ * fireOnlyOncePerLifetime is set. With retryFailedGrant also set, a failed grant does not use up
+ * that one time. Every enable checks the amount, looks up a PointEarner in the
  * scene and checks its connection, then hands the grant to EarnPoints and logs the callback
  * result.
  */
@@ -24,13 +25,18 @@
         [Tooltip("ON: コンポーネント生存中 1 回だけ発火 / OFF: OnEnable のたびに発火")]
         [SerializeField] private bool fireOnlyOncePerLifetime = false;
 
+        [Tooltip("fireOnlyOncePerLifetime が ON のときのみ有効。ON: 加算に失敗した場合は次の OnEnable で再試行 / OFF: 失敗しても発火済みとして扱う")]
+        [SerializeField] private bool retryFailedGrant = false;
+
         [Tooltip("加算結果を Console にログ出力する")]
         [SerializeField] private bool logOnFire = true;
 
         /// <summary>
-        /// Set before the request is sent, so with the once-only option a grant whose EarnPoints
-        /// call later fails still counts as fired. Skipped enables (bad amount, no earner, offline)
-        /// leave it false, so a later enable retries.
+        /// Set before the request is sent, so an enable that arrives while a once-only grant is
+        /// still pending cannot send a second one. A grant whose EarnPoints call later fails still
+        /// counts as fired, unless retryFailedGrant is set: then the callback clears this again.
+        /// Skipped enables (bad amount, no earner, offline) leave it false, so a later enable
+        /// retries.
         /// </summary>
         private bool hasFired;
 
@@ -65,9 +71,14 @@
             long capturedAmount = amount;
             string capturedName = name;
             bool capturedLog = logOnFire;
+            bool capturedRetry = fireOnlyOncePerLifetime && retryFailedGrant;
 
             earner.EarnPoints(capturedAmount, description, (success) =>
             {
+                // ログ出力の設定に左右されないよう、再試行の解放はログ判定より先に行う
+                bool willRetry = capturedRetry && !success;
+                if (willRetry) hasFired = false;
+
                 if (!capturedLog) return;
                 if (success)
                 {
@@ -75,7 +86,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"[PointEarnOnEnable] {capturedName}: +{capturedAmount} pt 加算失敗");
+                    string retryNote = willRetry ? " (次の OnEnable で再試行します)" : "";
+                    Debug.LogWarning($"[PointEarnOnEnable] {capturedName}: +{capturedAmount} pt 加算失敗{retryNote}");
                 }
             });
         }
